The download-and-unzip code is harder to follow than its job warrants. Three catch blocks do exactly the same thing. A private static folder field is written on every call although each download already carries its own folder. A progress handler is attached and detached but does nothing useful. The extraction rules are buried deep inside the completion handler.

Please clean this up so that each rule is stated once and no idle state or wiring remains. Nothing should change for callers: the same files are extracted to the same folder, the same failures are absorbed, and WasUpdated behaves as it does now.

The completion handler does several jobs at once. It unpacks its state, stores the bytes, opens the archive, filters and renames entries, extracts them, decides which failures count as "not updated", and then tears down the client. None of this is wrong, but the part that matters most, how an archive turns into files in a folder, sits inside a lambda inside a using inside a try. I want that part to be readable by itself and the rest to shrink to the sequence of steps.

The clearest duplication is in the failure handling. HttpListenerException, ZipException and TargetInvocationException each have their own catch block, and all three bodies are the single assignment WasUpdated = false. A reader has to compare them to learn that they do not differ. One catch with a filter naming the three types says the same thing once, and the is checks accept derived types just as the separate catch clauses do.

I do not want to widen that to a plain catch of Exception. Today an IOException or an UnauthorizedAccessException raised while extracting is not absorbed by any of the three blocks, and swallowing it would hide a disk problem behind a false flag. The filter keeps that boundary: an exception of another type does not match, so it leaves the try as it does now, after the finally has run. A short comment in the block records that this is deliberate.

It is tempting to drop the assignment in the catch altogether, since DownloadFiles already sets WasUpdated to false before it starts the request. That would be a mistake, because the flag is static and downloads can overlap. Suppose two are started, the first completes and sets the flag to true, and the second then fails with a ZipException. Under the present lines the flag ends up false. Without the assignment it would stay true. So the assignment stays, only written once.

The LocalFilePath field is the next thing to go. DownloadFiles assigns it, but the completion handler takes its folder from e.UserState, and the field's own comment already says that each download carries its own folder. The field is private, so it is no part of what callers use. Keeping it invites someone to read it in the handler later, and with two overlapping calls that would give the folder of the latest call rather than the right one.

The progress handler is similar. It copies e.ProgressPercentage into a local variable and returns, so nothing is reported or stored. For that we pay a subscription, an unsubscription and a method. Removing all three together leaves DownloadDataCompleted as the only event wired up. The comment near the teardown speaks of handlers in the plural, so it has to become singular, and it can take over from the separate remark about removing the event handler.

The state passed through UserState is a two-element string array, and the handler casts it twice, once per element. I cast it once into paths and then read the two positions. A small private class with named properties would also work, but for two strings created in one method and read in one other it adds more than it removes. A comment saying which path comes first is enough, and the array that DownloadFiles builds stays as it is.

The extraction moves into a private method, ExtractFiles, which takes the archive path and the target folder. Inside it, the directory test becomes a Where clause and the ForEach lambda becomes an ordinary foreach, which takes away one level of nesting. I keep the ToList call after the filter. Assigning entry.FileName changes an entry of the archive being walked, and walking a copy is the safe choice whether or not the library tolerates such a change during enumeration.

Take an archive with the entries "docs/", "docs/readme.txt" and "a.txt", extracted to a folder called out. At present the lambda skips "docs/" because IsDirectory is true, renames "docs/readme.txt" to "readme.txt", and extracts both files directly into out. With the new method the Where clause drops "docs/", the loop sees the other two, and Path.GetFileName gives the same names, so out again holds readme.txt and a.txt with no docs folder. OverwriteSilently is still passed.

For a failing case, take a download whose bytes are not a zip archive at all. ZipFile.Read should then throw a ZipException. Today the second catch block handles it and WasUpdated is false. Afterwards the exception comes out of ExtractFiles, matches the filter's second test, and WasUpdated is false again. The line that sets the flag to true comes after the extraction call, so it is never reached, and the finally block still follows the catch.

Two things need care. The exception filter needs C# 6 or later, which the project probably already allows, though its language setting should be checked. Also, the detach and Dispose calls come after the try statement, so an exception that is not absorbed skips them today. I leave that order alone, since changing when the client is disposed is a different decision from tidying up. The using directive for System.Diagnostics.Eventing.Reader serves none of this work and goes as well.

The existing tests download two archives into separate folders and expect WasUpdated to be true, then download a bad one and expect false, which covers the main paths. What is worth pinning down besides is the flattening: an archive with a directory entry and a nested file should yield only the file, at the top of the target folder. A second useful case is a success followed by a failure that were started together, with the flag ending up false. Both should hold before and after this work.

@@ -4,7 +4,6 @@
 using System.Net;
 using System.Linq;
 using System.Reflection;
-using System.Diagnostics.Eventing.Reader;
 
 namespace GARMETIX.Spectrum.Utilities
 {
@@ -15,10 +14,6 @@
     {
         // Backing Variables
         public static bool WasUpdated = false;
-        /// <summary>
-        /// The folder of the latest call; each download carries its own folder to its completion.
-        /// </summary>
-        private static string LocalFilePath = String.Empty;
 
         /// <summary>
         /// Gets the contents of a remote file or remote zip file and places it into the local file path provided
@@ -39,13 +34,11 @@
                 Directory.CreateDirectory(localFilePath);
             }
 
-            LocalFilePath = localFilePath;
             WasUpdated = false;
 
             WebClient webClient = new WebClient();
             NetworkUtilities.SetSecurityProtocol();
             webClient.DownloadDataCompleted += FileReader_DownloadDataCompleted;
-            webClient.DownloadProgressChanged += FileReader_DownloadProgressChanged;
             // Returns at once. The temp path and the folder travel as UserState, and WasUpdated is
             // set only when the handler runs.
             webClient.DownloadDataAsync(new Uri(remoteFilePath), new[] { GARMETIXFileHelpers.GetUniqueTempFilePath(), localFilePath });
@@ -54,8 +47,10 @@
         private static void FileReader_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             WebClient webClient = sender as WebClient;
-            string tempFile     = ((string[])e.UserState)[0];
-            string localFilePath = ((string[])e.UserState)[1];
+            // Passed along by DownloadFiles: the temp path first, then the folder.
+            string[] paths = (string[])e.UserState;
+            string tempFile = paths[0];
+            string localFilePath = paths[1];
 
             // Reading e.Result throws if the download failed or was cancelled; that leaves
             // WasUpdated false.
@@ -67,35 +62,15 @@
                 // Store file to temp location
                 File.WriteAllBytes(tempFile, data);
 
-                using (ZipFile zip = ZipFile.Read(tempFile))
-                {
-                    zip.ToList().ForEach(entry =>
-                    {
-                        // Ensure that they are only files (not directories)
-                        if (!entry.IsDirectory)
-                        {
-                            // Folder parts are dropped, so every file lands directly in
-                            // localFilePath and files with the same name overwrite each other.
-                            var fileName = Path.GetFileName(entry.FileName);
-                            entry.FileName = fileName;
-                            entry.Extract(localFilePath, ExtractExistingFileAction.OverwriteSilently);
-                        }
-                    });
-                }
+                ExtractFiles(tempFile, localFilePath);
 
                 // Mark us as complete
                 WasUpdated = true;
             }
-            catch (HttpListenerException)
+            catch (Exception ex) when (ex is HttpListenerException || ex is ZipException || ex is TargetInvocationException)
             {
-                WasUpdated = false;
-            }
-            catch (ZipException)
-            {
-                WasUpdated = false;
-            }
-            catch (TargetInvocationException)
-            {
+                // Only these mean "not updated"; any other exception is left to propagate.
+                // An overlapping download may have set the flag, so it is reset here.
                 WasUpdated = false;
             }
             finally
@@ -108,16 +83,30 @@
                 }
             }
 
-            // remove the event handler
-            webClient.DownloadProgressChanged -= FileReader_DownloadProgressChanged;
-            // Handlers are detached so the disposed WebClient keeps no references to this class.
+            // The handler is detached so the disposed WebClient keeps no references to this class.
             webClient.DownloadDataCompleted -= FileReader_DownloadDataCompleted;
             webClient.Dispose();
         }
 
-        private static void FileReader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        /// <summary>
+        /// Extracts the files of a zip file directly into the local file path provided
+        /// </summary>
+        /// <param name="zipFilePath"></param>
+        /// <param name="localFilePath"></param>
+        private static void ExtractFiles(string zipFilePath, string localFilePath)
         {
-            Int32 progress = e.ProgressPercentage;
+            using (ZipFile zip = ZipFile.Read(zipFilePath))
+            {
+                // Ensure that they are only files (not directories). The loop walks a copy,
+                // because it renames entries of the archive.
+                foreach (ZipEntry entry in zip.Where(item => !item.IsDirectory).ToList())
+                {
+                    // Folder parts are dropped, so every file lands directly in
+                    // localFilePath and files with the same name overwrite each other.
+                    entry.FileName = Path.GetFileName(entry.FileName);
+                    entry.Extract(localFilePath, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
         }
     }
 }
